ViewPageControl shows banners, but it only moves when a user flings it or some other code tells it to. Any page that wants rotating banners has to keep its own timer, count the items and work out the wrap from last to first. Let the pager advance by itself after a settable number of milliseconds, returning to the first page after the last. It must be off by default. Each newly shown page or newly assigned list gets the full wait. Nothing should flip with fewer than two items, or while the pager is hidden or outside a layout.

The control is described as a flipping pager whose renderer fills action slots so that shared code can move it. Moving it is therefore always somebody else's decision: either a finger on the screen or a call from outside. Nothing in the property declarations or in the movement code has any notion of time, so a pager left alone stays on the page it is on.

That is awkward for the control's main use, which is banners. HomePage already reads the Count of ItemsSource, reads Position and calls SetCurrentPage, so the arithmetic of moving on lives in the page and not in the pager. Every further page that wants the same behaviour would have to repeat it. The pager owns the list, the position and the means to flip, so it is the natural place for this.

The setting I want is one bindable integer, AutoFlipInterval, in milliseconds, with 0 as its default and anything not above 0 meaning off. A separate on/off flag next to a duration would allow contradictory states, such as enabled with a duration of 0, and would give callers two things to keep in step. An int also matches how InterPageSpacing is already declared. Because the default is off, a page that already drives the pager itself gets no second driver until someone sets the interval.

For the flip itself I go through SetCurrentPage and do not write Position directly. Its comment says that the renderer flips to the page and raises PositionSelected, and the branch for no renderer sets Position and raises the event itself. Using that path means an automatic flip looks to subscribers exactly like a requested one. Setting Position alone would leave it open whether the renderer moves at all, and in the branch without a renderer it would skip the event.

Take three items, an interval of 5000 and Position 0. Under the present lines nothing happens after five seconds or after fifty; Position stays 0. With the new behaviour the first tick asks for (0 + 1) % 3, which is page 1, the next asks for page 2, and from Position 2 the result is (2 + 1) % 3, which is 0, so the pager returns to the start. With a single item the count is not above 1, so the tick does nothing and no pointless PositionSelected is raised.

The harder part is timing relative to the user. A plain repeating timer would flip a page almost at once if the user flings just before a tick. So a change of Position has to start the wait again, whatever caused it. Hooking the Position property is better than hooking SetCurrentPage, because a fling never passes through SetCurrentPage, while the class does describe Position as the page shown. The property currently has no change callback, so adding one there displaces nothing.

Device.StartTimer gives back no handle to cancel; a timer ends only when its callback returns false. I therefore number the runs. Every restart raises the number, and a callback that finds a different number from the one it began with returns false. If a user flings at 3000 milliseconds into a 5000 millisecond wait, the old timer still fires at 5000, sees that it is outdated and ends without flipping, and the new one flips at 8000. Several quick flings leave several waiting timers, but each costs one comparison and then disappears.

This also covers the tick that causes its own restart. Without a renderer, SetCurrentPage changes Position synchronously, the property callback starts a new run, and the old tick must then not continue. So the tick compares the number again after flipping and returns the outcome of that comparison. If a renderer updates Position only later, the old timer is still valid at that moment, goes on, and is retired when Position does change. In both cases only one run is current.

A new ItemsSource needs its own restart. The present callback sets Position to 0, but when the pager is already on page 0 that assignment changes nothing and the Position callback does not run. Without an explicit restart, a new list could lose its first page after a fraction of the interval. I place the restart after ItemsSourceChanged has been invoked, so the wait begins once the renderer has been told about the list. When Position does change from, say, 2 to 0, two restarts follow each other and the first is simply outdated.

Items can also be added to or taken from the same list without the property changing. For that reason the tick reads the count freshly every time and keeps its timer alive even when there are fewer than two items. A list that is empty when the timer starts and filled later begins to rotate at the next tick, with no further call needed. A null list counts as zero, in the same spirit as the null check HomePage makes before reading Count.

Then there is the question of when a timer should exist at all. Object initialisers run before the control is placed in a layout, so starting on the property alone would run timers for controls nobody displays. I require a Parent and restart in OnParentSet, which covers both being added and being removed. For visibility I restart when IsVisible changes: hiding retires the run, and showing again gives the page a full interval. OnPropertyChanged is the hook for that, since IsVisible is declared by the base class and I cannot attach a callback to it there.

A control on a page that has been closed probably still has its layout as Parent, so the parent check does not end its timer. If the timer callback held the control strongly, each tick would keep it reachable and the flipping would go on forever. The callback therefore holds only a weak reference and returns false once the control has been collected. Until then a tick may still call SetCurrentAction, and it remains to be checked that the renderer clears that slot or tolerates the call after it is disposed. A page can also set the interval to 0 when it disappears.

Comments need a little care too. The class summary lists what the control does and should mention the interval, and the comment on SetCurrentPage should say that a change of page starts the wait again, because a caller combining both will notice it. Existing signatures and defaults stay as they are, and SetCurrentPage itself keeps its body.

Tests need a platform service that hands timer callbacks to the test instead of a clock. They should pin that interval 0 starts no timer, that Position 2 of three items goes to 0, that one item never raises PositionSelected, and that a Position change makes the earlier callback return false without flipping. A further case should assign a new list while Position is already 0 and expect a fresh timer. The last ones should set Parent to null and IsVisible to false and expect the running callback to end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DraveRix.Enums;
 using DraveRix.ViewModels.Details;
 using Xamarin.Forms;
@@ -11,7 +12,8 @@
     /// Flipping pager: one page per ItemsSource item, built from ItemTemplate by the platform
     /// renderer, with Position the page shown. The renderer fills the action slots so that the
     /// shared code can move the pager. Without an ItemTemplate, banner items are shown as
-    /// BannerItemView. A tap on a page passes its item to ItemTappedAction.
+    /// BannerItemView. A tap on a page passes its item to ItemTappedAction. With an
+    /// AutoFlipInterval the pager moves on by itself and returns to the first page after the last.
     /// </summary>
     public class ViewPageControl : View
     {
@@ -23,6 +25,8 @@
                     // A new list starts again at its first page.
                     lvControl.Position = 0;
                     lvControl.ItemsSourceChanged?.Invoke();
+                    // Position may have been 0 already, so the wait is started again here.
+                    lvControl.RestartAutoFlip();
                 },
                 defaultValueCreator: (bindable) => new List<object>());
 
@@ -31,7 +35,8 @@
                 defaultValueCreator: (bindable) => ((ViewPageControl)bindable).CreateDefaultTemplate());
 
         public static readonly BindableProperty PositionProperty =
-            BindableProperty.Create("Position", typeof(int), typeof(ViewPageControl), 0, BindingMode.TwoWay);
+            BindableProperty.Create("Position", typeof(int), typeof(ViewPageControl), 0, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((ViewPageControl)bindable).RestartAutoFlip());
 
         public static readonly BindableProperty InterPageSpacingProperty =
             BindableProperty.Create("InterPageSpacing", typeof(int), typeof(ViewPageControl), 0);
@@ -41,6 +46,10 @@
 
         public static readonly BindableProperty PageIndicatorsProperty =
             BindableProperty.Create("PageIndicators", typeof(bool), typeof(ViewPageControl), false);
+
+        public static readonly BindableProperty AutoFlipIntervalProperty =
+            BindableProperty.Create("AutoFlipInterval", typeof(int), typeof(ViewPageControl), 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((ViewPageControl)bindable).RestartAutoFlip());
 
         /// <summary>
         /// Raised by the renderer after a fling or SetCurrentPage has changed Position.
@@ -58,6 +67,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of the current automatic flip run. A timer started for another run is outdated.
+        /// </summary>
+        private int mvAutoFlipRun;
+
         public IList ItemsSource
         {
             get { return (IList)GetValue(ItemsSourceProperty); }
@@ -95,8 +109,19 @@
         }
 
         /// <summary>
+        /// Milliseconds a page is shown before the pager flips to the next one by itself.
+        /// 0 or less turns this off.
+        /// </summary>
+        public int AutoFlipInterval
+        {
+            get { return (int)GetValue(AutoFlipIntervalProperty); }
+            set { SetValue(AutoFlipIntervalProperty, value); }
+        }
+
+        /// <summary>
         /// Shows page pPosition. The renderer flips to it and raises PositionSelected; with no
-        /// renderer attached only Position changes.
+        /// renderer attached only Position changes. A change of page starts the wait of
+        /// AutoFlipInterval again.
         /// </summary>
         public void SetCurrentPage(int pPosition)
         {
@@ -108,6 +133,21 @@
             {
                 Position = pPosition;
                 PositionSelected?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            RestartAutoFlip();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsVisibleProperty.PropertyName)
+            {
+                RestartAutoFlip();
             }
         }
 
@@ -131,5 +171,49 @@
                 return lvPage;
             });
         }
+
+        /// <summary>
+        /// Ends the current automatic flip run and, if the pager is in a layout, visible and has
+        /// an interval, starts a new one with the full wait.
+        /// </summary>
+        private void RestartAutoFlip()
+        {
+            // A timer cannot be cancelled; the old one ends at its next tick.
+            mvAutoFlipRun++;
+            if (AutoFlipInterval <= 0 || Parent == null || !IsVisible)
+            {
+                return;
+            }
+
+            var lvRun = mvAutoFlipRun;
+            // The timer must not keep the pager of a closed page alive.
+            var lvReference = new WeakReference<ViewPageControl>(this);
+            Device.StartTimer(TimeSpan.FromMilliseconds(AutoFlipInterval), () =>
+            {
+                ViewPageControl lvControl;
+                return lvReference.TryGetTarget(out lvControl) && lvControl.AutoFlip(lvRun);
+            });
+        }
+
+        /// <summary>
+        /// Timer tick of run pRun. Returns whether its timer goes on.
+        /// </summary>
+        private bool AutoFlip(int pRun)
+        {
+            if (pRun != mvAutoFlipRun)
+            {
+                return false;
+            }
+
+            // Read at each tick, as items can be added to the same list later.
+            int lvCount = ItemsSource != null ? ItemsSource.Count : 0;
+            if (lvCount > 1)
+            {
+                SetCurrentPage((Position + 1) % lvCount);
+            }
+
+            // The flip has started a new run if it has changed Position already.
+            return pRun == mvAutoFlipRun;
+        }
     }
 }
